The disk backup page accepts any folder that exists, even one where nothing can be written, so the setting looks fine and the failure waits until a backup is due. The page should refuse a folder that does not accept new files and say why, both on validation and as soon as one is picked with the folder button; a refused pick should leave the typed path alone. A picked folder must also stop going into the server settings before the page is saved. An empty path should give one message, not two.

The page exists to settle where backups go, yet the only question it asks about the folder is whether it is there. OnValidar calls Directory.Exists on the text and is satisfied with a true answer. That answer says nothing about writing: a share opened for reading only, or a folder whose permissions let this user list it but not add to it, passes just as well as a good one.

There is a second way for a bad folder to get through. When the user confirms the dialog, the handler puts the path in textCaminho and in the same breath assigns it to Servidor.BackupCaminho. OnGravar is the method that should carry the fields over, and it already does so for both values. With the direct assignment, a picked folder is in Servidor before OnValidar has looked at it, and it stays there if the user then walks away from the page. A typed path does not behave like that, so the two ways of entering the same value disagree.

Take a folder D:\Arquivo that exists but denies this user the right to create files, with a frequency of 6. Today OnValidar clears Erros, finds the text not empty, finds the directory, finds the hours different from zero, and leaves Erros empty. Under the new code VerificarPasta gets past the first two questions, the attempt to create a file raises UnauthorizedAccessException, and Erros holds one entry: "Sem permissão para gravar no caminho (D:\Arquivo)!".

Now take an empty box. Today the two conditions are independent, so Erros receives "Caminho não informado!" and right after it "Caminho () é inválido ou não está acessível!", the second being noise with an empty pair of parentheses. Returning the first problem found leaves only "Caminho não informado!". Both existing texts keep their wording, so a missing folder still reads exactly as it does now.

To know whether a folder takes files I prefer to create one. The alternative is to read the access rules of the directory and work out the effective rights, but that means combining allow and deny entries with group membership, and it still misses share permissions and write-protected media. A real attempt asks the system the same question the backup will ask later, and the code is far shorter.

The attempt must not leave litter. I open the file with FileMode.CreateNew, so nothing already in the folder can be overwritten, and with FileOptions.DeleteOnClose, so the system removes it when the handle closes and there is no separate delete step to fail. The name joins a fixed prefix to Path.GetRandomFileName, which keeps it short; a long name could push a deep folder over the path length limit and refuse it for no good reason. The prefix lets someone recognise a file that survives a dropped network connection.

DeleteOnClose has a price: it also needs the right to delete. A folder arranged so that files may be created but never deleted could be refused even though a backup would fit there. I accept that, because the other choice is leaving a stray file in such a folder at every validation.

For failures I catch the two families that creating a file raises in practice. UnauthorizedAccessException gets a plain sentence about permission. IOException covers write-protected media, a folder that vanishes between the two checks and a path that is too long; those causes differ too much for one sentence, so the system's message goes after the path. Anything else still propagates, since it would point to a defect and not to a bad folder.

In the dialog handler I run the same check before touching the text box. If it finds a problem, a warning shows it with the page's Text as the title, and the handler returns with textCaminho as it was. Waiting for OnValidar would also catch the folder, but the user is choosing at that moment and can simply press the button again. In OnValidar I only add to Erros and open no window, because validation probably also runs from code with nobody there to answer; the tests already fill textCaminho on this page directly.

Dropping the direct assignment means a picked folder reaches Servidor only through OnGravar. Saving must therefore still be offered after a pick. Setting textCaminho.Text raises the text change event, which probably marks the configuration as modified just as typing does, but that wiring needs confirming. It also has to be checked how often OnValidar runs: once per save is harmless, while once per keystroke would create a file each time on a folder that passes. The check runs as the user of the form, so if backups are generated under another account it is good evidence, not proof.

Tests should pin down an empty path giving exactly one entry, a missing folder giving the existing message, and a writable temporary folder giving no entry and being empty afterwards. A folder with a deny rule for creating files should give the permission message. For the values, setting the box and not saving must leave Servidor.BackupCaminho untouched, and saving must bring the new path over. The zero-hours rule sits right after the folder check and should still add its own entry beside a folder problem.

@@ -1,8 +1,10 @@
 /*
  * Edits the folder that disk backups are written to and how many hours apart they are generated.
  * OnCarregar copies the Servidor values into the two fields, OnValidar records problems in Erros,
- * and OnGravar writes the fields back; the folder button lets the user pick the path from a
- * dialog.
+ * and OnGravar writes the fields back, the only place where the values in Servidor change; the
+ * folder button lets the user pick the path from a dialog and fills the text box alone.
+ * A folder is accepted only when a file can be created in it, tested with a small file that is
+ * gone as soon as the test ends. The folder button and OnValidar apply the same test.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
         /// it is set only after them.
         /// </summary>
         private bool fHabilitarGravacao;
+
+        /// <summary>
+        /// Start of the name of the file used to test a folder, so that one left behind by a
+        /// lost connection can be recognised.
+        /// </summary>
+        private const string PrefixoArquivoTeste = "~teste_backup_";
 
         public ConfigBackupDiscoControlar()
         {
@@ -33,6 +41,8 @@
 
         protected override void OnGravar()
         {
+            // The path reaches Servidor here and nowhere else, whether typed or chosen in the
+            // dialog, so a path still being edited is not in the settings yet.
             Servidor.BackupCaminho = textCaminho.Text;
             Servidor.BackupGerarACadaXHoras = textXHoras.Value;
         }
@@ -54,9 +64,15 @@
                 }
                 if (dialogo.ShowDialog() == DialogResult.OK)
                 {
+                    string problema = VerificarPasta(dialogo.SelectedPath);
+                    if (problema != null)
+                    {
+                        // The text box keeps the path it had, so a bad choice replaces nothing.
+                        MessageBox.Show(problema, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // Only the text box changes here; OnGravar takes the path to Servidor.
                     textCaminho.Text = dialogo.SelectedPath;
-                    // A chosen folder is written both to the text box and straight to Servidor.
-                    Servidor.BackupCaminho = dialogo.SelectedPath;
                 }
             }
         }
@@ -66,11 +82,10 @@
         protected override void OnValidar()
         {
             Erros.Clear();
-            if (string.IsNullOrEmpty(textCaminho.Text))
-                Erros.Add("Caminho não informado!");
-            // The folder must exist and be reachable at validation time, not merely be typed in.
-            if (!Directory.Exists(textCaminho.Text))
-                Erros.Add(string.Format("Caminho ({0}) é inválido ou não está acessível!", textCaminho.Text));
+            // The folder must exist and accept a new file at validation time, not merely be typed in.
+            string problema = VerificarPasta(textCaminho.Text);
+            if (problema != null)
+                Erros.Add(problema);
             // Only zero is rejected here; any value of 1 hour or more passes.
             if (textXHoras.Value == 0)
                 Erros.Add("A frequência geração de backup não pode ser inferior a 1 (uma) hora");
@@ -95,6 +110,45 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Says why backups cannot be written to the folder, or returns null when they can.
+        /// Only the first problem found is returned, since each one makes the next test pointless.
+        /// </summary>
+        private static string VerificarPasta(string caminho)
+        {
+            if (string.IsNullOrEmpty(caminho))
+                return "Caminho não informado!";
+            if (!Directory.Exists(caminho))
+                return string.Format("Caminho ({0}) é inválido ou não está acessível!", caminho);
+            try
+            {
+                TestarGravacao(caminho);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Format("Sem permissão para gravar no caminho ({0})!", caminho);
+            }
+            catch (IOException erro)
+            {
+                return string.Format("Não foi possível gravar no caminho ({0}): {1}", caminho, erro.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a small file in the folder and lets the system delete it on closing. Throws
+        /// when the folder does not accept it.
+        /// </summary>
+        private static void TestarGravacao(string pasta)
+        {
+            string arquivo = Path.Combine(pasta, PrefixoArquivoTeste + Path.GetRandomFileName());
+            using (FileStream teste = new FileStream(arquivo, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+                teste.WriteByte(0);
+            }
+        }
+
         private void ControlEdit_TextChanged(object sender, EventArgs e)
         {
             if (fHabilitarGravacao)
